Simplify how VectorDrawBlockReference moves a block reference into and out of a vdInsert. CreateFigure and ChangeFigure each spell out the same base-then-specific copy sequence. ChangeFigure also buries its main path in an if/else together with six property resets, and the two data copy methods keep going back through the same property chains. Each of these steps should be stated once, and ChangeFigure should read as a short sequence. This matters because the create and update paths must not drift apart. Results, call order, exceptions and messages must all stay as they are.

CreateFigure and ChangeFigure are two ways to reach the same result, an insert filled from BlockReferenceToCAD. CreateFigure makes a new vdInsert and ChangeFigure takes one that the document already holds. After that, both call CopyBaseDataToFigure with the same three arguments and then CopySpecificDataToFigure with the document. That pair is written out in full in both methods, so a later step added to one path can easily be forgotten in the other.

ChangeFigure is also harder to read than its job requires. Its whole working path sits inside the branch for a non-null insert, and the failure is an else at the bottom. The branch opens with a three-line comment and six assignments that neutralise the placement, so the calls that do the update come last. I want the failed cast handled first and the rest of the method left at one indentation level.

The shared pair becomes a private method, CopyBlockReferenceToInsert, which both entry methods call. It works on the _figureBlockReference field, as the existing copy methods do, so it introduces no second convention for passing the insert around. I keep it private because it only fixes the order of two steps that already exist, and a derived class gains nothing from overriding it.

I considered moving SetUnRegisterDocument into the shared method as well, since both paths call it. In CreateFigure, however, setDocumentDefaults runs between SetUnRegisterDocument and the base copy, and ChangeFigure has no such call. Sharing it would mean either a flag or a different call order on the new insert. The defaults probably depend on the document being set first, so I leave that line in each method. The duplication that goes is only the part that is truly identical.

The six resets move to ResetInsertPlacement together with the comment that explains them. They are one idea, a neutral placement before the matrix is applied, and the method name says so at the call site. The order in ChangeFigure stays the same: reset, SetUnRegisterDocument, base copy, specific copy, Update. The reset must stay out of the shared method, because CreateFigure does not do it today, and overwriting the ExtrusionVector of a new insert could change what the transform produces.

Take an existing insert with Rotation 1.5, Xscale 2 and InsertionPoint (10, 5, 0). Under the present lines it is set to Rotation 0, Xscale 1 and InsertionPoint (0, 0, 0) before the copies run, and Transformby then applies the new matrix to that neutral state. Under the new lines the same values are assigned in the same order before the same copies, so the matrix still meets the same starting state. If the handle leads to a figure that is not a vdInsert, the cast gives null. Today the else branch throws InvalidOperationException with "Invalid cast to vdInsert", and the inverted check throws the same exception with the same text. In both versions the field is null at that point and nothing has been written to the figure.

CopySpecificDataToFigure reads BlockReferenceToCAD five times and the insert's Block twice within one line. One local for the block reference and one for the block make the sequence easier to follow. I read the block back from the insert instead of keeping the result of FindName, because the present code tests the property after assignment, and I don't want to assume that the setter stores exactly what it is given. When ReferencedBlockName matches no block, Block is null and IsXref becomes false, before and after. When it matches an external reference, IsXref becomes true in both.

CopyDataToCadObject has a smaller version of the same repetition, with Block fetched once for its Name and again for IsXref. A single local covers both. The existing comment says that the code assumes a Block and has no null check, and that remains true: an insert without a Block still fails when its Name is read, after AssignScaleData has run. I deliberately add no guard here, because that would be a change of behaviour and not a simplification.

No signature that other code can call changes. The two new methods are private, and the overrides keep their names, parameters and accessibility. Code that derives from this class and overrides CopySpecificDataToFigure still has its override called from both entry methods, because the shared method makes the same virtual call. The one thing to check is that the base adapter has no members with the two new names, though a clash would probably only give a hiding warning.

Tests should pin the equivalence of the two paths. Creating an insert from a block reference, and changing an insert that is already rotated and scaled to that same block reference, should give the same insertion point, rotation and scales. Calling ChangeFigure twice with unchanged data should leave the placement where the first call put it, which shows that the reset still happens before the transform. A further case should use the handle of a figure other than an insert and check both the exception type and its message. An unknown block name should leave IsXref false.

@@ -40,8 +40,7 @@
             this._figureBlockReference = new vdInsert();
             this._figureBlockReference.SetUnRegisterDocument(doc);
             this._figureBlockReference.setDocumentDefaults();
-            this.CopyBaseDataToFigure(this.BlockReferenceToCAD, this._figureBlockReference, doc);
-            this.CopySpecificDataToFigure(doc);
+            this.CopyBlockReferenceToInsert(doc);
             return this._figureBlockReference;
         }
 
@@ -56,41 +55,33 @@
 
             var figure = doc.FindFromHandle(new global::VectorDraw.Professional.vdObjects.vdHandle(this.BlockReferenceToCAD.Handle), typeof(global::VectorDraw.Professional.vdPrimaries.vdFigure));
             this._figureBlockReference = figure as vdInsert;
-            if(this._figureBlockReference != null)
-            {
-                // Resetting rotation, extrusion, insertion point and scales gives a neutral
-                // placement, so the Transformby in CopySpecificDataToFigure starts fresh instead
-                // of composing with the insert's previous transform.
-                this._figureBlockReference.Rotation = 0;
-                this._figureBlockReference.ExtrusionVector = new global::VectorDraw.Geometry.Vector();
-                this._figureBlockReference.InsertionPoint = new global::VectorDraw.Geometry.gPoint(0, 0, 0);
-                this._figureBlockReference.Xscale = 1;
-                this._figureBlockReference.Yscale = 1;
-                this._figureBlockReference.Zscale = 1;
-                this._figureBlockReference.SetUnRegisterDocument(doc);
-                this.CopyBaseDataToFigure(this.BlockReferenceToCAD, this._figureBlockReference, doc);
-                this.CopySpecificDataToFigure(doc);
-                this._figureBlockReference.Update();
-            }
-            else
+            if (this._figureBlockReference == null)
             {
                 throw new System.InvalidOperationException("Invalid cast to vdInsert");
             }
+
+            this.ResetInsertPlacement();
+            this._figureBlockReference.SetUnRegisterDocument(doc);
+            this.CopyBlockReferenceToInsert(doc);
+            this._figureBlockReference.Update();
         }
 
         public override void CopySpecificDataToFigure(vdDocument doc)
         {
+            var blockReference = this.BlockReferenceToCAD;
+
             // FindName leaves Block null when no block has that name, and the IsXref line below
             // then gives false.
-            this._figureBlockReference.Block = doc.Blocks.FindName(this.BlockReferenceToCAD.ReferencedBlockName);
+            this._figureBlockReference.Block = doc.Blocks.FindName(blockReference.ReferencedBlockName);
 
             // The matrix applied below comes from _scaleData after it is scaled by ScaleFactor.
             // CopyDataToCadObject reverses this with DivideScaleData on the same factor.
-            this.BlockReferenceToCAD.InitScaleData();
-            this.BlockReferenceToCAD.MultiplyScaleData(this.ScaleFactor);
+            blockReference.InitScaleData();
+            blockReference.MultiplyScaleData(this.ScaleFactor);
 
-            this.BlockReferenceToCAD.IsXref = this._figureBlockReference.Block != null && this._figureBlockReference.Block.IsXref;
-            this._figureBlockReference.Transformby(this.BlockReferenceToCAD._scaleData._matrix.AsVdrawMatrix());
+            var block = this._figureBlockReference.Block;
+            blockReference.IsXref = block != null && block.IsXref;
+            this._figureBlockReference.Transformby(blockReference._scaleData._matrix.AsVdrawMatrix());
         }
 
         public override void CopyDataToCadObject(IDrawing doc)
@@ -105,8 +96,9 @@
             this.BlockReferenceFromCAD.AssignScaleData();
             // This assumes the insert has a Block, because it is dereferenced here without a null
             // check.
-            this.BlockReferenceFromCAD.ReferencedBlockName = this._figureBlockReference.Block.Name;
-            this.BlockReferenceFromCAD.IsXref = this._figureBlockReference.Block.IsXref;
+            var block = this._figureBlockReference.Block;
+            this.BlockReferenceFromCAD.ReferencedBlockName = block.Name;
+            this.BlockReferenceFromCAD.IsXref = block.IsXref;
             ((VectorDrawBlockCollection)doc.Blocks).ResolveReferencedBlock(this.BlockReferenceFromCAD);
         }
 
@@ -130,5 +122,26 @@
                 this._figureBlockReference.CreateDefaultAttributes();
             }
         }
+
+        private void CopyBlockReferenceToInsert(vdDocument doc)
+        {
+            // CreateFigure and ChangeFigure both fill the insert here, so the base data is always
+            // copied before the block and the transform.
+            this.CopyBaseDataToFigure(this.BlockReferenceToCAD, this._figureBlockReference, doc);
+            this.CopySpecificDataToFigure(doc);
+        }
+
+        private void ResetInsertPlacement()
+        {
+            // Resetting rotation, extrusion, insertion point and scales gives a neutral
+            // placement, so the Transformby in CopySpecificDataToFigure starts fresh instead
+            // of composing with the insert's previous transform.
+            this._figureBlockReference.Rotation = 0;
+            this._figureBlockReference.ExtrusionVector = new global::VectorDraw.Geometry.Vector();
+            this._figureBlockReference.InsertionPoint = new global::VectorDraw.Geometry.gPoint(0, 0, 0);
+            this._figureBlockReference.Xscale = 1;
+            this._figureBlockReference.Yscale = 1;
+            this._figureBlockReference.Zscale = 1;
+        }
     }
 }
